The transaction printout on the personnel form always contains every row of the grid. When someone needs only a few transactions on paper, they have to narrow the filters until just those rows remain, and that is not always possible. Holding Shift while clicking the print button should print only the rows selected in the grid, in their current order. Such a printout must show that it is partial, giving the number of printed rows against the full count, and must not carry totals that belong to the whole list. A click without Shift must print as it does today.

The print handler has no notion of a subset. Its inner loop starts grvi at 1 and runs to c1FlexGridhars1.Rows.Count, and it uses the same number twice: once to read the grid cell and once to place the text in tablo1. What is in the grid is what goes on paper, and the selection plays no part. A user who wants three lines out of a long list has to filter the grid down to those lines, and three unrelated transactions may share nothing that a filter can express.

I want the choice to be an explicit gesture. Reacting to any selection would be simpler, but a grid like this nearly always has a current row, so an ordinary click would suddenly print one line instead of the list. A new check box or a second button would need designer work outside this handler, and probably a new localized caption as well. Holding Shift during the click needs neither, and a plain click keeps its meaning.

The modifier has to be read early. The handler goes on to open a database connection and render a document, and the user may well let go of the key in the meantime. So I decide which rows to print right after yazdirmenu is set, before the layout is loaded, and keep the result in a list of grid row numbers called satirlar that the later parts share.

The selection itself comes in two forms in C1FlexGrid. In ListBox mode rows can be picked independently, and each row's Selected flag is the thing to ask. In the other modes the selection is one block, and the top and bottom row of the Selection range describe it. I don't want to assume which mode the designer sets, so the row collection looks at SelectionMode and handles both. Using the range alone would be wrong in ListBox mode, since it cannot describe rows with gaps between them.

Reading and writing then need different indexes. If I merely skipped unselected rows in the present loop, grid row 9 would still land in table row 9 and leave empty table rows above it. Instead the loop walks satirlar from 0, reads the grid at satirlar[grvi] and writes to table row grvi + 1. Row 0 stays with the header. The money and date handling between those two points works on the text that was read, so it needs no change. The comment above the loop says that grid row i goes to table row i, which stops being true, so it has to be reworded.

Take a grid with one header row and 120 transactions, with rows 4, 5 and 9 picked in ListBox mode. Today grvi runs from 1 to 120 and the table gets 120 data rows, whatever is picked and whatever key is down. With Shift held, satirlar becomes 4, 5, 9, and those land in table rows 1, 2 and 3. Without Shift, satirlar holds 1 to 120, index 0 reads grid row 1 and writes table row 1, and so on to 120 in table row 120, which is exactly the present mapping.

A sheet with three of 120 transactions must not pass for the complete list. The date-range line is the natural place to say so, because it already states what the printout covers. I append the two counts in brackets, so the example ends in "(3 / 120)". Plain numbers need no new entry in the language data, whereas a word such as "selected" would need one for every language. When the printout is complete, the line is left as it is now.

The totals are the other trap. They come from c1FlexGridt2, which probably summarizes the whole query, so printing them under three rows would put figures on the page that those rows do not add up to. Summing tutar over the selected rows looks tempting, but each totals row also carries a pt value, so there is probably more than one kind of amount, and a single sum could mix them. Leaving the section out of a partial printout is the honest choice. The condition on toplamyaz gains that second requirement, and the comment beneath it has to mention it.

Whether a printout is partial should follow from the counts and not from the key. I compare satirlar.Count with Rows.Count - 1. If the user holds Shift with all 120 rows selected, 120 is not less than 120, so the result is an ordinary full printout with its totals and no bracketed counts. An empty grid gives 0 against 0 and also counts as complete, so it takes the same path as before.

Shift with nothing selected needs an answer too. An empty table would be useless, and a message box would need text. Falling back to the full list is the gentlest outcome, and because the count then matches, the page carries no partial mark. A single current row does count as a selection, so Shift with one row highlighted prints that one transaction, which is a reasonable thing to want.

The order on paper follows the grid, because the row numbers are gathered from top to bottom, not in the order they were clicked. A list the user has sorted therefore prints in that sorted order, just as the full one does. Nothing changes for the code that opens the form either: it is created through its parameterless constructor, and the new method is private.

The checks I would pin down are these: a plain click with several rows selected gives all rows, totals when toplamyaz is "e", and no counts; Shift with separate rows gives only those rows, without gaps, with the right counts and no totals; Shift with a contiguous block behaves the same in a range selection mode; and Shift with everything or nothing selected equals the plain click. I would also look at the first data row in a partial printout, since the extra top padding is set on table row 1 and should now sit on the first selected transaction.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable personnel transaction list from the c1FlexGridhars1 grid and shows it in a
  * preview pane, and also handles the form's refresh, search-key, grid hover, sort and disposal
- * events. The print handler first reads one saved layout row from the yazdirayar table, then adds
+ * events. The print handler picks the grid rows to print (all of them, or only the selected ones
+ * when Shift is held), reads one saved layout row from the yazdirayar table, then adds
  * a title bar, a date-range line, the main table (filled column by column from that layout) and an
  * optional totals table from c1FlexGridt2, in that order, to a C1PrintDocument. The preview,
  * activation and Enter-key handlers share the guncelle_* fields, which are compared with the
@@ -9,6 +10,7 @@
  * groupBox_priview and the other group boxes decides which list a refresh applies to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         {
             // yazdirmenu is only assigned here; no code in this file reads it.
             yazdirmenu = 2;
+
+            // Holding Shift during the click prints only the selected grid rows. The key is read
+            // here, before the slow work, because the user may release it while the list is built.
+            bool yalnizsecili = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            List<int> satirlar = yazdirilacakHarSatirlari(yalnizsecili);
+            // Row 0 of the grid is its header, so the full list has Rows.Count - 1 rows. Selecting
+            // every row therefore counts as a complete printout.
+            int tumsatirsay = c1FlexGridhars1.Rows.Count - 1;
+            bool kismiyazdir = satirlar.Count < tumsatirsay;
 
             Cursor.Current = Cursors.WaitCursor;
             // Opens a LocalDB connection to the instance named by Zalsatia.instanceName, attaching
@@ -123,6 +134,9 @@
             // - 31.03.2024"; otherwise it shows the localized text for all dates.
             if (checkBox1.Checked) tarih_aralik_soz = tarih_aralik_soz + dateTimePickerfhar1.Value.ToShortDateString() + " - " + dateTimePickerfhar2.Value.ToShortDateString();
             else tarih_aralik_soz += Zalsatia.dil.Get("Yazdır", "tarihhepsi");
+            // A partial printout shows how many of the listed rows it contains, for example
+            // "(3 / 120)", so that it cannot be mistaken for the complete list.
+            if (kismiyazdir) tarih_aralik_soz += " (" + satirlar.Count.ToString() + " / " + tumsatirsay.ToString() + ")";
             hospit.Text = tarih_aralik_soz;
             yazdirici.Body.Children.Add(hospit);
 
@@ -138,7 +152,8 @@
             int vi; String tutaryazhos; int tutaryazhos2; decimal tutaryazhosgen; int grvi; String grtutarstr;
             // The loop walks the configured columns, not the grid's columns, so only columns
             // listed in sutunbilgi are printed, in the positions the layout gives them. Row 0 of
-            // tablo1 holds the header, and grid row i (starting at 1) is written to table row i.
+            // tablo1 holds the header, and the grid row stored at index i of satirlar is written to
+            // table row i + 1, so a partial printout has no gaps.
             for (vi = 0; vi < tyaz.GetLength(0); vi++)
             {
                 tutaryazhos = tyaz[vi, 0];
@@ -149,12 +164,12 @@
                 // same position write into the same table column, and the later one replaces the
                 // earlier cells.
                 tablo1.Cells[0, tutaryazhos2 - 1].RenderObject = hospit2;
-                for (grvi = 1; grvi < c1FlexGridhars1.Rows.Count; grvi++)
+                for (grvi = 0; grvi < satirlar.Count; grvi++)
                 {
                     // ToString is called on the raw cell value. Empty strings skip the money and
                     // date formatting below, because Convert.ToDecimal and Convert.ToDateTime
                     // cannot parse "".
-                    grtutarstr = c1FlexGridhars1[grvi, tutaryazhos].ToString();
+                    grtutarstr = c1FlexGridhars1[satirlar[grvi], tutaryazhos].ToString();
                     if (tutaryazhos == "tutar")
                     {
                         // tutar cells are printed through Zalsatia.paraformatliGosterim2 instead
@@ -171,7 +186,7 @@
                     // With cizgi set to "e", every data cell gets a bottom line; the header row
                     // gets its own borders after the loop.
                     if (cizgi == "e") hospit2.Style.Borders.Bottom = C1.C1Preview.LineDef.Default;
-                    tablo1.Cells[grvi, tutaryazhos2 - 1].RenderObject = hospit2;
+                    tablo1.Cells[grvi + 1, tutaryazhos2 - 1].RenderObject = hospit2;
                 }
                 tablo1.Cols[tutaryazhos2 - 1].Width = Zalsatia.twipCikar(Zalsatia.cevir_mmtotwip(tutaryazhosgen), "70tw");
                 // Only the tutar column is right-aligned; every other column keeps the default
@@ -207,9 +222,12 @@
             label_progbar.Refresh();
             //progress end
 
-            if (toplamyaz == "e")
-            {
-                // The totals section prints only when toplamyaz is "e": a bold, right-aligned
+            // c1FlexGridt2 does not follow the row selection, so its totals are left out of a
+            // partial printout.
+            if (toplamyaz == "e" && !kismiyazdir)
+            {
+                // The totals section prints only when toplamyaz is "e" and every row of the
+                // transaction grid is printed: a bold, right-aligned
                 // heading with a bottom rule and 10mm of space above it.
                 C1.C1Preview.RenderText hos1 = new C1.C1Preview.RenderText(Zalsatia.dil.Get("Yazdır", "islemtoplam"));
                 hos1.Style.Font = new System.Drawing.Font(fontadi, fontboy, System.Drawing.FontStyle.Bold);
@@ -277,6 +295,31 @@
         }
 
         /// <summary>
+        /// Returns the c1FlexGridhars1 row numbers to print, from top to bottom and without the
+        /// header row. With yalnizsecili set, only the selected rows are returned; if no row is
+        /// selected, the result is the full list, as it is when yalnizsecili is false.
+        /// </summary>
+        private List<int> yazdirilacakHarSatirlari(bool yalnizsecili)
+        {
+            List<int> hepsi = new List<int>();
+            List<int> secililer = new List<int>();
+            // In ListBox mode rows are selected one by one, so each row is asked for its own
+            // state. In the other modes the selection is a single block of cells.
+            bool tektek = c1FlexGridhars1.SelectionMode == C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
+            C1.Win.C1FlexGrid.CellRange secim = c1FlexGridhars1.Selection;
+            int gi; bool secili;
+            for (gi = 1; gi < c1FlexGridhars1.Rows.Count; gi++)
+            {
+                hepsi.Add(gi);
+                if (tektek) secili = c1FlexGridhars1.Rows[gi].Selected;
+                else secili = gi >= secim.TopRow && gi <= secim.BottomRow;
+                if (secili) secililer.Add(gi);
+            }
+            if (yalnizsecili && secililer.Count > 0) return secililer;
+            return hepsi;
+        }
+
+        /// <summary>
         /// Closes the preview and shows the transaction list again. If any of the four guncelle_*
         /// fields differs from its Guncelle value, it re-runs sorguhar and sets cikarkensorguyap.
         /// It leaves the guncelle_* fields unchanged, so the next FormPersIsl_Activated still sees
